The speech and gap counters in the barge-in detector are cleared together by the same pair of assignments in five separate spots, and the mic loop mixes frame counting with the decision to pause. Anyone adjusting how speech is measured has to find every spot and keep them in step. Put the counting rules in one place, with pause, resume and playback behaviour exactly as today.

Two counters, _speechMs and _gapMs, together describe the current run of speech, and they are only meaningful as a pair. Today the code zeroes that pair by hand in five spots: when playback starts a fresh turn, in NoteCleared, in the early return of FeedMic, when a quiet gap grows too long, and when the run reaches HoldMs. Nothing is miscounted, but the rule that both go to zero together exists only as repetition. A third piece of run state, or one forgotten assignment, would leave a stale run in just one of those paths, and that is hard to spot by ear.

The loop in FeedMic has a related awkwardness. It measures a frame, updates the counters, bridges gaps, checks the hold time and then flips _fired and _pausedAt, all in nested braces. I want the run arithmetic in a small private method that takes whether the frame was loud and answers whether the hold time has been reached. The loop then only slices frames, compares them with the gate and performs the pause. A reset helper alone would remove the repeated pair but leave that nesting. A separate class for the run would be heavier than two integers deserve, and it would blur the fact that _gate protects them. Private methods called from inside the existing lock blocks keep the locking as it is, so they should say that the caller holds the lock.

The comparisons have to survive exactly. A gap is discarded only when _gapMs is strictly greater than GapMs, and the pause comes when _speechMs is at least HoldMs, so the inverted early exit must be strictly less than HoldMs. Quiet frames before any speech must still leave the gap untouched. The reset on reaching the hold time must still happen before Pause is returned, along with setting _fired and _pausedAt to nowMs.

Take a run where _speechMs is five times FrameMs and four quiet frames follow. Under the present lines the first three raise _gapMs and leave _speechMs alone, and the fourth sets both to zero. Under the new lines the same frames give the same values, with a false answer each time, so the loop carries on. Now take _speechMs one FrameMs short of HoldMs and a loud frame: today both counters go to zero and Pause comes back at once, leaving later frames in that buffer unread. The new method clears the counters and answers true, and FeedMic returns Pause at that same frame.

Callers should notice nothing: the voice call code feeds playback and mic chunks, clears on demand and branches on Pause and Resume, and all of those signatures stay. Tests worth having pin the boundaries through FeedMic: three quiet frames inside a run still lead to a pause, a fourth forces a full new run, and a run left unfinished before NoteCleared does not count towards the next one.

@@ -63,7 +63,7 @@
             // Playback that starts after the tail has elapsed begins a fresh turn, so the one-shot
             // flag resets.
             if (_pausedAt is null && nowMs >= _playingUntil + TailMs)
-            { _fired = false; _speechMs = 0; _gapMs = 0; }
+            { _fired = false; ResetSpeech(); }
             _playingUntil = Math.Max(_playingUntil, nowMs) + durMs;
             var db = RmsDb(pcm);
             // The first chunk after a reset seeds the average directly.
@@ -73,7 +73,7 @@
 
     public void NoteCleared()
     {
-        lock (_gate) { _playingUntil = 0; _speechMs = 0; _gapMs = 0; _playDb = -120; _pausedAt = null; _fired = false; }
+        lock (_gate) { _playingUntil = 0; ResetSpeech(); _playDb = -120; _pausedAt = null; _fired = false; }
     }
 
     public bool IsPlaying(long nowMs) { lock (_gate) return IsPlayingLocked(nowMs); }
@@ -93,7 +93,7 @@
                 return Action.Resume;
             }
             // FeedMic pauses at most once per turn and ignores mic input when nothing is playing.
-            if (_fired || !IsPlayingLocked(nowMs)) { _speechMs = 0; _gapMs = 0; return Action.None; }
+            if (_fired || !IsPlayingLocked(nowMs)) { ResetSpeech(); return Action.None; }
 
             // If playback is at -20 dB, the gate is -32 dB; if it is at -40 dB, the gate is -42
             // dB.
@@ -101,21 +101,30 @@
             // Trailing bytes shorter than a full frame are skipped.
             for (var off = 0; off + _frameBytes <= length; off += _frameBytes)
             {
-                if (RmsDb(pcm, off, _frameBytes) > gate)
-                { _speechMs += FrameMs; _gapMs = 0; }
-                else if (_speechMs > 0)
-                {
-                    _gapMs += FrameMs;
-                    // Up to three quiet frames are bridged, but a fourth discards the speech.
-                    if (_gapMs > GapMs) { _speechMs = 0; _gapMs = 0; }
-                }
-                if (_speechMs >= HoldMs)
-                {
-                    _fired = true; _speechMs = 0; _gapMs = 0; _pausedAt = nowMs;
-                    return Action.Pause;
-                }
+                if (!CountFrame(RmsDb(pcm, off, _frameBytes) > gate)) continue;
+                _fired = true; _pausedAt = nowMs;
+                return Action.Pause;
             }
             return Action.None;
         }
     }
+
+    // Adds one mic frame to the speech run and returns true when the run reaches the hold time,
+    // which also ends the run. The caller holds the lock.
+    private bool CountFrame(bool loud)
+    {
+        if (loud) { _speechMs += FrameMs; _gapMs = 0; }
+        else if (_speechMs > 0)
+        {
+            _gapMs += FrameMs;
+            // Up to three quiet frames are bridged, but a fourth discards the speech.
+            if (_gapMs > GapMs) ResetSpeech();
+        }
+        if (_speechMs < HoldMs) return false;
+        ResetSpeech();
+        return true;
+    }
+
+    // The caller holds the lock.
+    private void ResetSpeech() { _speechMs = 0; _gapMs = 0; }
 }
